The serial tool remembers nothing of what was sent. Testing a device usually means sending the same few commands again and again, and each time an earlier one is needed it has to be retyped or copied out of the output. I'd like the Up and Down keys in the line box to step through the lines sent since the tool was opened, as a terminal does. Unsent text should come back when stepping past the newest line. Empty lines and immediate repeats needn't be kept, nor lines that failed to go out. Sending itself must stay as it is.

SendLine writes the text to the port, echoes it with ">> " in front, and forgets it. The Send button passes tb_Line.Text to it and leaves the box untouched, so the last command can be sent again with one click. Anything older is only in the output text. Alternating between two commands therefore means retyping one of them every time, and that is the ordinary rhythm of testing a device by hand.

I record in SendLine and not in the button's click handler. It is the one place where a line actually goes out, and the existing test already drives the form through that method, so recall can be tested without simulating clicks. The recording comes after WriteLine. If the port is closed, WriteLine throws and nothing is kept, and the click handler logs the message as it does today. The bytes sent and the echo are not affected, so a caller that opens at 9600 and sends "hello 42" gets the same result as now.

The box keeping its text after a send is the detail that makes the usual history index awkward. Say "RST" and then "READ 1" have been sent. The box still holds "READ 1", and a plain step back from the end would land on "READ 1" again, so the first press of Up would seem dead. Clearing the box on send would avoid that, but it would take away resending with one click, which people may well rely on. Instead, the step passes over any entry equal to what the box already shows.

With those two lines the position starts at 2. Up tries index 1, finds it equal to the box text, moves on to 0 and shows "RST". Down then gives "READ 1". Today neither key changes the text; in an ordinary single-line text box they only move the caret. If the user has changed the box to "READ 2" before pressing Up, index 1 differs from the box, so "READ 1" appears first, and Down brings "READ 2" back. For that, the typed text is saved at the moment of leaving the end position.

At either end the method returns without touching anything, so Up on the oldest line and Down at the end position leave the box alone. The saved text is written only after that check, and only when the position is still at the end, so moving among older lines cannot overwrite it. Changes made to a recalled line are lost if the user steps away without sending them. I accept that, since sending the changed line records it as a new entry. Every successful send puts the position back at the end, including for an empty line or a repeat that is not stored.

An empty line stays sendable, because a bare newline is a sensible thing to send to a device, but there is no use in recalling it. A line equal to the newest entry is not stored twice. I set no limit on the list: it lives with the form, and lines typed by hand will not make it large. Saving it between sessions would need a settings format, which goes beyond what is asked.

I attach the key handler in the constructor, beside the FormClosed hookup, so everything stays in this class. It compares KeyData and not KeyCode, so combinations such as Shift+Up keep their normal behaviour. Marking the event as handled stops the plain arrow from also moving the caret, which recall places at the end of the text. This assumes tb_Line is a single-line box, which it probably is given its use; in a multi-line one, the arrows would no longer move between rows.

A test can extend the existing pty case: send two different lines, put the second in the box as a user would have it, and check that recall gives the first, then the second. It should also pin that unsent text returns after stepping back and forward, that stepping beyond the oldest line changes nothing, and that an empty send adds no entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace MitaBex.App.Tools
@@ -10,11 +12,16 @@
     public partial class SerialTestTool : DockContent
     {
         readonly SerialPort _port = new SerialPort();
+        readonly List<string> _sentLines = new List<string>();
+        // Position in _sentLines; its Count stands for the text typed but not sent yet.
+        int _recallIndex;
+        string _typedLine = "";
 
         public SerialTestTool()
         {
             InitializeComponent();
             cbb_Port.Items.AddRange(SerialPort.GetPortNames());
+            tb_Line.KeyDown += tb_Line_KeyDown;
             FormClosed += (s, e) => ClosePort();
         }
 
@@ -41,12 +48,34 @@
         }
 
         /// <summary>
-        /// Sends text and the port's NewLine ("\n").
+        /// Sends text and the port's NewLine ("\n"), and keeps text for <see cref="RecallLine"/>.
         /// </summary>
         public void SendLine(string text)
         {
             _port.WriteLine(text);
             Show_(">> " + text);
+            if (text.Length > 0 && (_sentLines.Count == 0 || _sentLines[_sentLines.Count - 1] != text))
+                _sentLines.Add(text);
+            _recallIndex = _sentLines.Count;
+        }
+
+        /// <summary>
+        /// Puts the next older or newer sent line into the line box, or the unsent text when
+        /// stepping past the newest one. Returns what the box holds then.
+        /// </summary>
+        public string RecallLine(bool older)
+        {
+            int step = older ? -1 : 1;
+            int i = _recallIndex + step;
+            // The box keeps a line after sending it: pass over lines equal to what it shows.
+            while (i >= 0 && i < _sentLines.Count && _sentLines[i] == tb_Line.Text) i += step;
+            if (i < 0 || i > _sentLines.Count) return tb_Line.Text;
+
+            if (_recallIndex == _sentLines.Count) _typedLine = tb_Line.Text;
+            _recallIndex = i;
+            tb_Line.Text = i == _sentLines.Count ? _typedLine : _sentLines[i];
+            tb_Line.SelectionStart = tb_Line.TextLength;
+            return tb_Line.Text;
         }
 
         /// <summary>
@@ -102,5 +131,12 @@
                 Logger.Error(ex.Message);
             }
         }
+
+        private void tb_Line_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            RecallLine(older: e.KeyData == Keys.Up);
+            e.Handled = true;
+        }
     }
 }
